A cross section decoration stores the FID of the cross section it originates from. When that cross section cannot be found, asking the decoration for it gives the same null as a decoration that never had an origin. Callers cannot tell an unassigned decoration from one with a dangling reference, so stale references go unnoticed.

We want to ask a decoration which of the three situations it is in, empty a dangling reference without risking a good one, and pick the affected decorations out of a set of FIDs. Existing members must keep behaving as they do now.

The weak spot is the link between a decoration and its cross section. FID_CS_ORIGIN holds a bare number, exposed as the nullable CrossSectionFID, and GetCrossSection turns that number into an object. It has two ways of ending in null. With no stored value it returns null before any lookup, and with a stored value it returns whatever CrossSection.Get gives back, which I expect to be null when no feature has that FID.

Those two nulls mean very different things. The first is a normal state: a decoration that has not been assigned to anything. The second is damaged data: the column claims an origin, but there is nothing at the other end. The method is marked CanBeNull, so callers know to expect null, but nothing in its summary says that there are two reasons for it.

Take a decoration whose FID_CS_ORIGIN is empty and another whose FID_CS_ORIGIN is 4711, where no cross section 4711 exists any more. Today GetCrossSection gives null for the first without a lookup, and, assuming CrossSection.Get reports a missing FID as null, it gives null for the second as well. A caller that only looks at the result sees two identical decorations.

Looking at CrossSectionFID alone does not settle it either. It tells the empty case from the 4711 case, but it cannot tell 4711 from the FID of a cross section that does exist. CreateNewUndergroundWorkflow does exactly this kind of check: it tests HasValue and then passes the value to CrossSection.Get, so a dangling number gets past the first test. The comment on the property says null means no origin, which is right, but it is silent about what a value fails to prove.

So there are three states, and I want a name for each. A nested enum, CrossSectionLinkState, with NotLinked, Linked and Broken says this directly. A single boolean such as "is broken" would do for the cleanup case, but it would fold the unassigned and the healthy decoration together, and a caller would have to combine it with CrossSectionFID again to get the full picture. I put NotLinked first so that the default value of the enum is the harmless one.

GetCrossSectionLinkState computes the answer in two steps. If CrossSectionFID has no value it returns NotLinked and never looks anything up. Otherwise it calls GetCrossSection and returns Broken for null and Linked for anything else. Going through GetCrossSection rather than repeating the CrossSection.Get call means the state can never rest on a different lookup from the one callers use to fetch the object.

I make it a method and not a property on purpose. With a stored origin each call probably costs a database query, and a property would suggest a cheap read. The same reasoning is behind the remark in its documentation. It also keeps the answer current: if the cross section goes away between two calls, the second call can report it, because nothing is remembered on the instance.

The alternative of changing GetCrossSection itself, for instance by throwing when the stored FID cannot be resolved, is not acceptable. CommonMapCommands and ElectricExplorerFunctions take its result as it is, and a new exception there would turn a tolerated data fault into a failing command. GetCrossSection therefore keeps its code, and only its documentation and the comment on the early return grow to explain the two nulls.

Once the state is known, the natural follow-up is to repair it. ClearBrokenCrossSectionLink sets CrossSectionFID to null only when the state is Broken, and returns whether it did so. For the decoration with 4711 it empties the column and returns true; calling it again returns false, because the state is then NotLinked. For a decoration with a resolvable origin it returns false and leaves the value alone. Setting CrossSectionFID to null directly is still possible, but it offers no such protection.

It must be clear what clearing does not do. It only writes the attribute on the feature in memory, as the property setter does, so storing the change stays the caller's business. I state that in the documentation, because a boolean true could otherwise be read as "saved". I also keep clearing strictly explicit: a cross section might fail to resolve for a reason other than deletion, and reading a state should never destroy the number that could explain it.

For checking many decorations there is already a batch Get that takes an FID array and hands it to the generic lookup. GetWithBrokenCrossSectionLink takes the same two arguments, but returns only the decorations whose state is Broken, as an IList. I fetch each one through the single-FID Get and skip a null result, so an FID without a feature is simply ignored. That is slower than one batch read, but each linked decoration needs its own cross section lookup anyway, and I do not have to assume how the typed collection enumerates or treats missing FIDs.

The remaining edge cases for that method are plain. An empty array gives an empty list, the order of the result follows the order of the input, and an FID given twice is reported twice if it is broken. A null connection or a null array raises ArgumentNullException with the parameter name. The list type needs System.Collections.Generic, so the using goes in beside System.

The header comment describes what GetCrossSection does and what the static members offer, so it has to mention the new state check, the clearing and the filter. The interface ICrossSectionSubitem stays out of this: extending it would force every other implementer to follow, and nothing here needs that. If other subitems want the same check later, this shape can be lifted then.

A test should pin down the three states with an empty origin, an existing cross section and an FID that resolves to nothing, and confirm that GetCrossSection still gives null for the first and the last. It should check that clearing changes CrossSectionFID only in the broken case and reports that correctly on a first and a second call. For the filter, an input mixing all three kinds plus an unknown decoration FID should yield just the broken one. The one assumption still to be checked is that CrossSection.Get answers a missing FID with null and not with an exception.

@@ -3,12 +3,15 @@
  * write its columns as C# properties instead of going through the attribute collection by name.
  * Most getters turn a database null into a C# null, and their setters write null back when given
  * no value. The FID_CS_ORIGIN column links the decoration to a CrossSection, which GetCrossSection
- * resolves on demand through the same connection. Static members create a new feature, look one up
- * by FID or many by an FID array, and check whether a feature or feature class has this class
- * name.
+ * resolves on demand through the same connection. GetCrossSectionLinkState tells a decoration
+ * without an origin from one whose stored origin cannot be found, and ClearBrokenCrossSectionLink
+ * empties the column in the latter case only. Static members create a new feature, look one up by
+ * FID or many by an FID array, pick out the decorations with a broken link, and check whether a
+ * feature or feature class has this class name.
  */
 using Attribute = Autodesk.Map.IM.Data.Attribute;
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -32,6 +35,27 @@
         public const String FEATURE_CLASS_NAME = "EL_CS_DECORATION";
 
         /// <summary>
+        /// Describes what the FID_CS_ORIGIN column of a decoration leads to.
+        /// </summary>
+        public enum CrossSectionLinkState
+        {
+            /// <summary>
+            /// The column is empty, the decoration has no origin cross section.
+            /// </summary>
+            NotLinked,
+
+            /// <summary>
+            /// The column holds the FID of a cross section that can be found.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// The column holds an FID, but no cross section can be found for it.
+            /// </summary>
+            Broken
+        }
+
+        /// <summary>
         /// Static logger shared by all instances; in this class it is only written to by the two
         /// validity checks.
         /// </summary>
@@ -140,7 +164,8 @@
         public Int64? CrossSectionFID
         {
             // This is the link GetCrossSection follows; null means the decoration has no origin
-            // cross section.
+            // cross section. A value is only the stored FID and does not prove that the cross
+            // section still exists; GetCrossSectionLinkState checks that.
             get
             {
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_CS_ORIGIN);
@@ -260,11 +285,15 @@
         /// <summary>
         /// Get the CrossSection
         /// </summary>
+        /// <remarks>
+        /// Null is returned both when no origin is stored and when the stored origin cannot be
+        /// found; GetCrossSectionLinkState tells the two apart.
+        /// </remarks>
         [CanBeNull]
         public CrossSection GetCrossSection()
         {
             // Without a stored origin FID there is nothing to look up, so null is returned without
-            // touching the database.
+            // touching the database. GetCrossSectionLinkState reports this case as NotLinked.
             if (CrossSectionFID.HasValue == false)
                 return null;
 
@@ -273,6 +302,39 @@
             return CrossSection.Get(Connection, CrossSectionFID.Value);
         }
         #endregion ICrossSectionSubitem
+
+        #region Cross section link
+        /// <summary>
+        /// Tell if the decoration has no origin, a valid origin or an origin that cannot be found
+        /// </summary>
+        /// <remarks>A stored origin is looked up again on every call</remarks>
+        public CrossSectionLinkState GetCrossSectionLinkState()
+        {
+            if (CrossSectionFID.HasValue == false)
+                return CrossSectionLinkState.NotLinked;
+
+            // An origin FID is stored, so null can only mean that its cross section was not found.
+            if (GetCrossSection() == null)
+                return CrossSectionLinkState.Broken;
+
+            return CrossSectionLinkState.Linked;
+        }
+
+        /// <summary>
+        /// Empty FID_CS_ORIGIN if its cross section cannot be found
+        /// </summary>
+        /// <remarks>Only the attribute is changed, saving the feature is up to the caller</remarks>
+        /// <returns>True if the link was broken and has been cleared, otherwise false</returns>
+        public Boolean ClearBrokenCrossSectionLink()
+        {
+            // A valid link is never touched, and an empty one needs no clearing.
+            if (GetCrossSectionLinkState() != CrossSectionLinkState.Broken)
+                return false;
+
+            CrossSectionFID = null;
+            return true;
+        }
+        #endregion Cross section link
 
         #region Static
         /// <summary>
@@ -370,6 +432,34 @@
             return Get<CrossSectionDecoration, FeatureItemCollection<CrossSectionDecoration>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Get those of the specified decorations whose origin cross section cannot be found
+        /// </summary>
+        /// <param name="connection">The connection to get them from</param>
+        /// <param name="fids">The feature ids of the decorations to check</param>
+        [NotNull]
+        public static IList<CrossSectionDecoration> GetWithBrokenCrossSectionLink([NotNull] TBConnection connection, [NotNull] Int64[] fids)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (fids == null)
+                throw new ArgumentNullException("fids");
+
+            var brokenDecorations = new List<CrossSectionDecoration>();
+            foreach (Int64 fid in fids)
+            {
+                // An FID without a decoration has no link to check and is skipped.
+                CrossSectionDecoration decoration = Get(connection, fid);
+                if (decoration == null)
+                    continue;
+
+                if (decoration.GetCrossSectionLinkState() == CrossSectionLinkState.Broken)
+                    brokenDecorations.Add(decoration);
+            }
+
+            return brokenDecorations;
+        }
+
         #endregion Static
 
     }
